The simulated board in the HID tests cannot be plugged back in once it is pulled out. The two tests that check reconnecting have to build a second board and repeat its product id, path, address and firmware by hand. For the same reason they keep the board outside a using, so a failed assertion leaves it on the board list that all HID tests share and can upset later tests. A test should be able to unplug a board, plug the same one back in, and always have it cleaned up. All existing checks and other users of the board must keep working.

HidBoard ties its life to one attachment. The constructor calls HidDevices.Attach and stores the result in a readonly plug field, and Dispose passes straight through to that handle. Once it is disposed, the object is finished: nothing in it can attach again. A test that wants the board to come back has to assign a new HidBoard to the same variable, with every argument written out a second time.

That repetition matters because the reconnect tests are about a board returning at the same path. In the first test the product id 0xAA, the path hid-1-ampi-5, the address 5 and the reply 0x0A, 0xBC all appear twice. In the second test the same goes for hid-1-ampi-watch, address 5 and the echoing firmware. Nothing makes the two copies agree, so a slip in one of them would quietly turn the scenario into a different board arriving.

The second cost is cleanup. C# does not allow a using variable to be reassigned, so both tests declare the board with a plain var, and the second even has a comment saying so. If Assert.True(ampi.IsConnected && listed.IsConnected) fails right after the replug, the final board.Dispose() never runs and hid-1-ampi-watch stays attached. The HID classes share one board list, so a later test that enumerates Ampi boards would probably find an extra one and fail for a reason that has nothing to do with it. With the board in a using, the same failure still detaches it on the way out.

I want HidBoard itself to remember how it is attached. The constructor builds an attach function that closes over pid, path, address and firmware, calls it once, and keeps it. Replug calls it again. The handler body stays exactly as it is, so the 0x08 address reply and the recording under the lock do not change. I prefer this to a small local factory in each test: that would remove the repeated arguments, but the variable would still be reassigned and the using would still be impossible.

Dispose then has to tolerate being called twice, because a test that unplugs by hand and also holds the board in a using will do exactly that. Today two calls in a row reach plug.Dispose() twice, and I would have to check whether the handle from HidDevices accepts that. With the new lines the first call disposes the handle and sets plug to null, and the second finds null and does nothing. Replug on a board that is still attached would overwrite the only handle to the first attachment, so it throws an InvalidOperationException instead.

One consequence is worth stating in the comment. A replugged board is the same object, so its received payloads carry over. With a freshly built board, Last throws until something arrives; after Replug it returns the last payload from before the unplug if nothing newer has come in. The firmware function also keeps any state it holds. Neither affects the two reconnect tests, whose firmware is a fixed reply in one and a plain echo in the other, and it suits the idea of one physical board being pulled and returned.

The constructor signature, Last, Commands and Dispose keep their shape. I know that other HID tests in the program dispose a board and then assign a new one at the same path, for instance with hid-7-e2ul. That still works, since each object holds its own handle, so those tests can move to Replug later or stay as they are.

The tests to rely on are the two reconnect tests themselves. They still unplug through Dispose and still expect IsConnected to be true after the board returns, and none of their assertions need to change. The explicit Dispose calls stay too, since they are steps of the scenario and not just cleanup. The file header says that constructing and disposing a board is how notices are triggered, so it has to mention Replug as well, and the comment explaining the missing using has to give way to one explaining why it is there.

@@ -1,11 +1,11 @@
 /*
  * Tests the HID boards Ampi, Curare and Uirary against simulated devices plugged in through
  * HidDevices.Attach, and checks that DarkWizard enumerates. HidBoard attaches a device when it is
- * constructed and detaches it on Dispose, which is how the tests trigger insert and remove
- * notices. It answers the address query 0x08 itself, hands every other payload to the test's
- * firmware function, and records each payload it receives. The tests cover enumeration by product
- * id, connecting by address, reconnecting when a board comes back, and how replies are checked for
- * echo, length and range.
+ * constructed, detaches it on Dispose and attaches it again on Replug, which is how the tests
+ * trigger insert and remove notices. It answers the address query 0x08 itself, hands every other
+ * payload to the test's firmware function, and records each payload it receives. The tests cover
+ * enumeration by product id, connecting by address, reconnecting when a board comes back, and how
+ * replies are checked for echo, length and range.
  */
 using GALMEZA.Comm.Usb.Hid;
 using GALMEZA.Hardware.Devices;
@@ -25,18 +25,22 @@
     /// through lock(received).
     /// </summary>
     private readonly List<byte[]> received = new();
-    private readonly IDisposable plug;
+    private readonly Func<IDisposable> attach;
+
+    /// <summary>The current attachment, or null while the board is unplugged.</summary>
+    private IDisposable plug;
 
     public HidBoard(int pid, string path, int address, Func<byte[], byte[]> firmware)
     {
         // Every board here uses vendor 0x04D8; pid decides which board class enumerates it.
-        plug = HidDevices.Attach(0x04D8, pid, path, p =>
+        attach = () => HidDevices.Attach(0x04D8, pid, path, p =>
         {
             lock (received) received.Add(p);
             // The address reply 0x08, address is what lets Connect(address) pick this board among
             // several with the same pid.
             return p[0] == 0x08 ? new byte[] { 0x08, (byte)address } : firmware(p);
         });
+        plug = attach();
     }
 
     /// <summary>
@@ -50,7 +54,26 @@
     /// </summary>
     public List<byte> Commands { get { lock (received) return received.Select(p => p[0]).ToList(); } }
 
-    public void Dispose() => plug.Dispose();
+    /// <summary>
+    /// Unplugs the board. Does nothing if it is already unplugged, so a test can unplug by hand and
+    /// still hold the board in a using.
+    /// </summary>
+    public void Dispose()
+    {
+        plug?.Dispose();
+        plug = null;
+    }
+
+    /// <summary>
+    /// Plugs the same board back in after Dispose, with the same product id, path, address and
+    /// firmware. Payloads received before the unplug are kept.
+    /// </summary>
+    public void Replug()
+    {
+        // Attaching twice would lose the handle that detaches the first attachment.
+        if (plug != null) throw new InvalidOperationException("The board is still plugged in.");
+        plug = attach();
+    }
 }
 
 // All HID test classes share one collection: they run one at a time on the stand-in's board list.
@@ -63,7 +86,7 @@
         // Two Ampi boards (pid 0xAA) at addresses 3 and 5 make the address choice in Connect
         // observable.
         using var other = new HidBoard(0xAA, "hid-1-ampi-3", 3, p => new byte[] { 0x01, 0x00 });
-        var board = new HidBoard(0xAA, "hid-1-ampi-5", 5, p => new byte[] { 0x0A, 0xBC });
+        using var board = new HidBoard(0xAA, "hid-1-ampi-5", 5, p => new byte[] { 0x0A, 0xBC });
         using var curare = new HidBoard(0xAC, "hid-1-curare", 1, p => p);
         using var uirary = new HidBoard(0xAB, "hid-1-uirary", 1, p => p);
         using var dw = new HidBoard(0x43, "hid-1-dw", 1, p => p);
@@ -90,7 +113,7 @@
         // reconnects without another Connect call and raises Inserted.
         board.Dispose();
         Assert.False(ampi.IsConnected);
-        board = new HidBoard(0xAA, "hid-1-ampi-5", 5, p => new byte[] { 0x0A, 0xBC });
+        board.Replug();
         Assert.True(ampi.IsConnected);
         ampi.Disconnect();
         Assert.False(ampi.IsConnected);
@@ -105,8 +128,9 @@
     [Fact]
     public void EveryConnectWatchesOnlyTheBoardItConnected()
     {
-        // Not wrapped in using because the test unplugs and replugs the board by hand.
-        var board = new HidBoard(0xAA, "hid-1-ampi-watch", 5, p => p);
+        // The test unplugs and replugs the board by hand; the using detaches it if an assertion
+        // fails while it is plugged in.
+        using var board = new HidBoard(0xAA, "hid-1-ampi-watch", 5, p => p);
         var events = new List<string>();
         var ampi = new Ampi();
         var listed = Assert.Single(Ampi.Enumerate());
@@ -128,7 +152,7 @@
         Assert.False(ampi.IsConnected);
         // After removal, commands throw with a message containing "not connected".
         Assert.Contains("not connected", Assert.Throws<InvalidOperationException>(() => ampi.ReadInfo()).Message);
-        board = new HidBoard(0xAA, "hid-1-ampi-watch", 5, p => p);
+        board.Replug();
         Assert.True(ampi.IsConnected && listed.IsConnected);
         board.Dispose();
         // Each object should get exactly one "in" and two "out" entries. A second watch left over
